Someone who configures an image print cannot find out how long the external printing process may really run before it is killed. The maximum wait is documented as the time until the kill, yet with the default settings the process gets twice that, because the page sleep time stretches the limit. A caller with a time budget of its own has to know and repeat that calculation. The settings object should tell callers the limit that follows from its current values, including when there is none, and its documentation should describe the wait correctly. Printing itself must behave as before.

The constructor sets SleepSeconds to 3 and ExternalProcessMaxWaitMilliseconds to 5000, and the comment beside them says what this amounts to: max(5000, 3000) + 5000, so 10000 ms. The documentation of ExternalProcessMaxWaitMilliseconds says something else. It calls the value the maximum milliseconds to wait until a printing process is killed, which for the defaults suggests 5 seconds. The true figure stands only in a comment inside a constructor body, where nobody who uses the library through its documentation will meet it.

This matters because printing is synchronous. The caller hands the settings to ExecutePrintSynchronously and blocks, so anyone with a timeout of their own, a web request or a job slot for example, has to size it against the kill limit. Today they either trust the property text and come out too short, or copy the formula into their own code.

The rule itself is small. When the configured maximum is above zero, the manager takes the larger of that maximum and SleepSeconds times 1000, and adds the maximum once more if SleepSeconds is above zero. When the maximum is zero or less, there is no limit. Both inputs live on the settings object, so it can answer the question without starting anything.

I considered making the configured maximum mean exactly what its text says. That would halve the time that default prints get, and slow pages which succeed now could be killed. The values callers pass today have to keep their effect, so the number stays as it is, the wording is corrected, and the effective limit becomes something one can ask for. I also thought about a way to set the total and derive the maximum from it, but the result would depend on whether SleepSeconds is assigned before or after, which is an easy trap in an object initializer.

I make it a method, GetProcessTimeLimit, and not a property. The class is otherwise a bag of settable values, and a computed read-only member among them could be mistaken for a setting or be picked up by something that serializes the object. A method also signals that the answer is worked out from the values of the moment, so changing SleepSeconds afterwards changes the next answer.

The return type is a nullable TimeSpan. A bare integer would need another convention for the unlimited case, and zero is a poor one, since a caller might take it for no time at all. Null forces the caller to decide what an unlimited print means for them. It also removes the question of units, which is worth something when one input is in seconds and the other in milliseconds. TimeSpan and Math need the System namespace, so that using comes along.

With the defaults, the property text leads a reader to expect 5 seconds, while the method returns 10 seconds, matching the constructor comment. With SleepSeconds at 30 and the maximum at 5000, the text still suggests 5 seconds; the method gives max(5000, 30000) + 5000, which is 35 seconds. With SleepSeconds at 0 and 5000 ms, the answer is 5 seconds, the one case where the old wording was right. With the maximum at 0, or negative, the method returns null whatever SleepSeconds holds.

Large values deserve a thought. Multiplying a big SleepSeconds by 1000 overflows an int, so I do the arithmetic in long, and even two maximal int inputs stay well within what TimeSpan can hold. The manager probably computes in int, so for absurd inputs the two could disagree; that is no realistic configuration, and I would rather report the mathematically correct limit than reproduce a wraparound. A negative SleepSeconds falls into the same branch as zero and leaves the plain maximum, which agrees with the manager, since a negative product can never win the comparison.

The weak point of this approach is that the formula now exists in two places. Having the manager call the method would be the natural follow-up, but it is a separate step, and the comment in the method names the place it has to agree with. The documentation also says that the limit covers the wait for the external process only, because the caller still spends a little time around it and should not treat the figure as an exact bound on the whole call.

The remaining texts have to agree with this. The constructor comment can point to the method and keep only the result for the defaults. SleepSeconds should mention that it raises the limit, and the maximum should say zero or less where it now says only zero. A test should pin down the four combinations above, plus a large SleepSeconds to guard the long arithmetic, and check that calling the method leaves both settings unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Management;
 using Newtonsoft.Json;
 using NorvoFen.Printing.MainConsole.Shared;
@@ -17,7 +18,7 @@
         public ImagePrintingInformation()
         {
              // The manager uses SleepSeconds to stretch its wait; with 3 s and 5000 ms the limit
-             // is max(5000, 3000) + 5000 = 10000 ms.
+             // is 10 seconds. See GetProcessTimeLimit for the calculation.
              SleepSeconds = 3;
              // Zero or less here makes the manager wait without any limit.
              ExternalProcessMaxWaitMilliseconds = 5000;
@@ -66,12 +67,20 @@
         /// <summary>
         /// Gets or sets the seconds to wait until the engine thinks a page is ready.
         /// Default is 3 seconds.
+        ///
+        /// A value above zero also raises the time limit of the printing process,
+        /// see <see cref="GetProcessTimeLimit"/>.
         /// </summary>
         public int SleepSeconds { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum milliseconds to wait until a printing process is killed.
-        /// If zero, then this value is ignored.
+        /// Gets or sets the milliseconds from which the time limit of a printing process is
+        /// calculated. A process which exceeds that limit is killed.
+        /// If zero or less, then this value is ignored and there is no time limit.
+        /// Default is 5000 milliseconds.
+        ///
+        /// The limit is longer than this value when <see cref="SleepSeconds"/> is above zero.
+        /// Use <see cref="GetProcessTimeLimit"/> to get the limit which really applies.
         /// </summary>
         public int ExternalProcessMaxWaitMilliseconds { get; set; }
 
@@ -113,5 +122,36 @@
         /// Default is false.
         /// </summary>
         public bool KeepTemporarySerializedFiles { get; set; }
+
+        /// <summary>
+        /// Gets the time after which the external printing process is killed, calculated from the
+        /// current values of <see cref="ExternalProcessMaxWaitMilliseconds"/> and
+        /// <see cref="SleepSeconds"/>.
+        ///
+        /// The limit covers the wait for the external process only. A caller with a timeout of
+        /// its own should add some reserve for the work before and after it.
+        /// </summary>
+        /// <returns>
+        /// The time limit, or null if the process may run without any limit.
+        /// </returns>
+        public TimeSpan? GetProcessTimeLimit()
+        {
+            if (ExternalProcessMaxWaitMilliseconds <= 0)
+            {
+                return null;
+            }
+
+            long limitMilliseconds = ExternalProcessMaxWaitMilliseconds;
+
+            if (SleepSeconds > 0)
+            {
+                // Must match the wait in ImagePrintingManager.ExecutePrintSynchronously:
+                // the longer one of both values, plus the configured maximum once more.
+                limitMilliseconds = Math.Max(limitMilliseconds, SleepSeconds * 1000L);
+                limitMilliseconds += ExternalProcessMaxWaitMilliseconds;
+            }
+
+            return TimeSpan.FromMilliseconds(limitMilliseconds);
+        }
     }
 }
